The acompanhamento detail form takes whatever is in the code box as the record being edited. Typing a code that matches nothing gives no notice, yet Salvar still treats it as an update and Excluir still offers to delete it. Edits to grupo or nome also vanish without a word when the user changes the code, starts a new entry or closes the form.

The form should tell the user when a code has no record and refuse to save or delete under it. Unsaved edits should be discarded only after confirmation, and erasing an unmatched code should keep what was typed.

The form has one source of truth for which record it holds: the text of `ctl_acompanhamento_id`. The header comment says that saving picks insert or update from whether that box is empty, and `btnExcluir_Click` goes on to `excluirRegistro` whenever the text is not "". Neither asks whether a lookup ever found anything. That is the root of the first half of the problem.

The lookup itself knows the answer and drops it. `LocalizarRegistro` clears the fields, calls `acompanhamentoBll.LocalizarRegistro(cCodigo)`, and fills grupo and nome only if the result is not null. With a null result nothing further happens: the fields stay blank and the user sees the same screen as for a new entry, except that a code sits in the box.

Take the code "999" with no matching row. Under the present lines the fields go blank, the user fills in a grupo and a nome, and Salvar takes the update path because the box is not empty. What the business layer then does with an update for a missing id is something I would have to check, but at best it touches no row. With the new lines an error icon appears beside the code as soon as the lookup returns null, and `SalvarRegistro` shows a message and returns false before it even asks "Deseja salvar as informações? ".

The second half is silent loss. `ctl_acompanhamento_id_TextChanged` runs a full lookup on every change, and that lookup begins by clearing the form. `btnNovo_Click` clears straight away too. Suppose record "5" is loaded with nome "Visita", the user alters it to "Visita anual" and then types a 7 after the code. Today the text becomes "57", the lookup runs and "Visita anual" is gone. With the change, the form asks first and names nome as the altered field. Answering No puts "5" back in the box and leaves "Visita anual" where it is.

I want the form to remember three things: whether the last lookup found a record, which code the screen belongs to, and what grupo and nome held when they were last loaded or cleared. Comparing the controls with the remembered values is sturdier than setting a dirty flag from change events. The form's own assignments would raise those events as well, and a value typed and then typed back would still count as altered.

I considered keeping the returned `Acompanhamento` and comparing its id with the code box. That relies on the business layer filling `acompanhamento_id` in the result, and nothing in the lookup lines uses that property. A boolean set only when the result is not null needs no such assumption. For the same reason the remembered nome and grupo come from the controls after they are filled, so any trimming or casing a control applies does not register as a user edit.

Clearing needs care. `UteisForms.limparTextBoxes` probably empties the code box in the Novo, save and delete paths, which raises `TextChanged` in the middle of the clearing. If the new question were asked at that point, a user who has just saved could be asked about discarding what was saved, depending on the order in which the controls are emptied. So all clearing goes through one method that makes the handler stand aside, then resets the found state, the notice and the remembered values together.

Inside `LocalizarRegistro` the same clearing method runs while the code box's `Tag` is "0". I infer that this value is what keeps `limparTextBoxes` from wiping the code being looked up, so I leave the `Tag` assignments there alone and read the code after clearing, not before. If the lookup throws, the found state is already false, so a code whose lookup failed cannot be saved or deleted under either. That is why the refusal says no acompanhamento is loaded for the code and does not claim that none exists.

For the notice I use an `ErrorProvider` and not a message box. The lookup runs on each keystroke, so a user heading for "12" passes through "1", and a dialog there would be unbearable if "1" has no row. An icon with a tooltip comes and goes quietly. The explicit message is kept for Salvar and Excluir, where the user has asked for something that cannot be done.

Moving the lookup from `TextChanged` to leaving the box would also cut the intermediate queries, and it is tempting. It would change when a record appears, though, and the load handler depends on the assignment of the Tag text firing the lookup. I leave the timing as it is.

Refusing to save under "999" raises the question of what the user does next with the nome already typed. If erasing the code ran the usual path, the form would either clear those values or put "999" back, which is a trap. So when the box becomes empty and no record was found, the typed values stay and the entry becomes a new one. Backspacing through "99" still counts as a change of code and does ask; deleting the whole code at once does not.

Closing is handled by overriding `OnFormClosing`, so it applies to every route that raises the normal closing sequence. Windows shutdown and a Task Manager close are let through, since holding those up with a question is hostile. A close button on the base form presumably calls `Close`, and that should be confirmed. The list form creates this one with its parameterless constructor and the menu opens it by type name; both keep working, as the constructor's signature does not change.

On opening, `btnNovo_Click(null, null)` now passes through the discard check too. The remembered values therefore have to be taken right after the combo is loaded, before either branch runs, or any text the controls start with would look like a user edit. With that in place, opening the form blank or with a Tag asks nothing.

Tests should pin down these cases: an unmatched code refuses both Salvar and Excluir and never reaches the save or delete call; a matched code still does both after the usual confirmations; erasing an unmatched code keeps grupo and nome. For edits, No must restore the former code and leave the values, Yes must load the new record, and a nome typed back to its loaded value must raise no question. A successful save followed by closing must not ask either.

@@ -3,13 +3,16 @@
  * Tag-supplied id into the code box, which triggers a lookup that fills the other fields, or
  * starts a blank entry. Saving asks for confirmation, checks required fields, picks insert or
  * update from whether the code box is empty, and hands the model to AcompanhamentoBll. Deleting
- * needs a non-empty code and a confirmation.
+ * needs a non-empty code and a confirmation. A code whose lookup found no record is flagged
+ * beside the code box and can be neither saved nor deleted. Edits to grupo or nome that were not
+ * saved are discarded by another code, a new entry or closing only after the user agrees.
  */
 using FORMSPADRAO;
 using POJOS;
 using DAO;
 using BLL;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UTEIS;
 using MaskedNumber;
@@ -23,6 +26,32 @@
         /// </summary>
         AcompanhamentoBll acompanhamentoBll = new AcompanhamentoBll();
 
+        /// <summary>
+        /// Shows, beside the code box, that the typed code has no record.
+        /// </summary>
+        private readonly ErrorProvider avisoCodigo = new ErrorProvider();
+
+        /// <summary>
+        /// True only while the fields show a record that the last lookup found.
+        /// </summary>
+        private bool registroEncontrado = false;
+
+        /// <summary>
+        /// Code the fields on screen belong to; put back when the user keeps the edits.
+        /// </summary>
+        private string codigoConsultado = "";
+
+        /// <summary>
+        /// Values of grupo and nome when they were last loaded or cleared.
+        /// </summary>
+        private string grupoOriginal = "";
+        private string nomeOriginal = "";
+
+        /// <summary>
+        /// True while the form itself changes the code box, so that TextChanged does nothing.
+        /// </summary>
+        private bool ignorarMudancaCodigo = false;
+
         public FrmAcompanhamentoDetalhe()
         {
             InitializeComponent();
@@ -31,12 +60,19 @@
             // this.Controls when these helpers walk the collection.
             this.RegisterFocusEvents(this.Controls);
             this.selecionaTexto(this.Controls);
+
+            // The lookup runs at every keystroke, so the notice must not blink each time.
+            avisoCodigo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, a) => avisoCodigo.Dispose();
         }
         private void FrmAcompanhamentoDetalhe_Load(object sender, EventArgs e)
         {
             UteisForms.configurarCampos("acompanhamento", this);
 
             carregaCombo();
+
+            // Whatever the controls hold at this point is not an edit made by the user.
+            GuardarValoresOriginais();
 
             // A null Tag becomes "", so a form opened without a Tag takes the new-record branch.
             string tag = (this.Tag?.ToString() ?? "");
@@ -73,17 +109,127 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            UteisForms.limparTextBoxes(this);
+            if (!ConfirmaDescarte()) return;
+
+            LimparTela();
             // The code box stays disabled for a new entry, so its empty text later makes
             // SalvarRegistro choose "incluir".
             ctl_acompanhamento_id.Enabled = false;
             ctl_nome_acompanhamento.Focus();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutting down or the Task Manager must not be held up by a question.
+            bool encerramentoForcado = e.CloseReason == CloseReason.WindowsShutDown ||
+                                       e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!encerramentoForcado && !ConfirmaDescarte())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void LimparTela()
+        {
+            // Clearing may empty the code box; without the flag that would start a lookup, or ask
+            // about unsaved edits, halfway through.
+            ignorarMudancaCodigo = true;
+
+            try
+            {
+                UteisForms.limparTextBoxes(this);
+            }
+            finally
+            {
+                ignorarMudancaCodigo = false;
+            }
+
+            registroEncontrado = false;
+            // During a lookup the code stays in the box, so it is read after clearing.
+            codigoConsultado = ctl_acompanhamento_id.Text;
+            avisoCodigo.SetError(ctl_acompanhamento_id, "");
+            GuardarValoresOriginais();
+        }
+
+        private void GuardarValoresOriginais()
+        {
+            // Read from the controls, so any formatting they apply does not count as an edit.
+            grupoOriginal = Convert.ToString(ctl_grupo_id.SelectedValue);
+            nomeOriginal = ctl_nome_acompanhamento.Text;
+        }
+
+        private List<string> CamposAlterados()
+        {
+            List<string> campos = new List<string>();
+
+            if (Convert.ToString(ctl_grupo_id.SelectedValue) != grupoOriginal)
+            {
+                campos.Add("grupo");
+            }
+
+            if (ctl_nome_acompanhamento.Text != nomeOriginal)
+            {
+                campos.Add("nome");
+            }
+
+            return campos;
+        }
+
+        private bool ConfirmaDescarte()
+        {
+            List<string> campos = CamposAlterados();
+
+            // Nothing was edited, so there is nothing to ask.
+            if (campos.Count == 0) return true;
+
+            return MessageBox.Show("Existem alterações não salvas em: " + string.Join(", ", campos) + ". Deseja descartá-las? ", "Alterações não salvas!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private bool ValidaRegistroCarregado()
+        {
+            if (registroEncontrado) return true;
+
+            MessageBox.Show("Não há acompanhamento carregado para o código " + ctl_acompanhamento_id.Text + ".\n" +
+                            "Informe um código existente ou apague o código para incluir um novo registro.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void ctl_acompanhamento_id_TextChanged(object sender, EventArgs e)
         {
-            // Fires on every change to the text, including assignments made in code, and runs a
-            // full lookup each time.
+            // Fires on every change to the text, including assignments made in code; only the
+            // form's own clearing and restoring of the code are ignored.
+            if (ignorarMudancaCodigo) return;
+
+            // Erasing a code that had no record turns what was typed into a new entry, so the
+            // fields are kept.
+            if (ctl_acompanhamento_id.Text == "" && !registroEncontrado)
+            {
+                codigoConsultado = "";
+                avisoCodigo.SetError(ctl_acompanhamento_id, "");
+                ctl_acompanhamento_id.Tag = "";
+                return;
+            }
+
+            if (!ConfirmaDescarte())
+            {
+                // The edits stay on screen, so the code they belong to goes back into the box.
+                ignorarMudancaCodigo = true;
+
+                try
+                {
+                    ctl_acompanhamento_id.Text = codigoConsultado;
+                }
+                finally
+                {
+                    ignorarMudancaCodigo = false;
+                }
+
+                return;
+            }
+
             LocalizarRegistro();
         }
 
@@ -99,18 +245,25 @@
 
                 Acompanhamento oObrigacaoVO = null;
 
-                UteisForms.limparTextBoxes(this);
+                LimparTela();
 
                 oObrigacaoVO = acompanhamentoBll.LocalizarRegistro(cCodigo);
 
                 // A null result, such as a code with no matching row, leaves the fields as they
-                // were after clearing.
+                // were after clearing and flags the code.
                 if (oObrigacaoVO != null)
                 {
                     // The value is matched against the combo's grupo_id value member set in
                     // carregaCombo.
                     ctl_grupo_id.SelectedValue = oObrigacaoVO.grupo_id;
                     ctl_nome_acompanhamento.Text= oObrigacaoVO.nome_acompanhamento;
+
+                    registroEncontrado = true;
+                    GuardarValoresOriginais();
+                }
+                else if (cCodigo != "")
+                {
+                    avisoCodigo.SetError(ctl_acompanhamento_id, "Nenhum acompanhamento encontrado com o código " + cCodigo + ".");
                 }
 
                 ctl_acompanhamento_id.Tag = "";
@@ -135,7 +288,7 @@
         {
             if (SalvarRegistro())
             {
-                UteisForms.limparTextBoxes(this);
+                LimparTela();
                 // After a successful save the code box is enabled, so typing a code runs a lookup
                 // through TextChanged.
                 ctl_acompanhamento_id.Enabled = true;
@@ -163,6 +316,12 @@
             String acao = null;
 
             Boolean cRetorno = false;
+
+            // A filled code means an update, which needs a record that was really loaded.
+            if (!string.IsNullOrEmpty(ctl_acompanhamento_id.Text) && !ValidaRegistroCarregado())
+            {
+                return false;
+            }
 
             // Answering No skips all work and returns false, so btnSalvar_Click neither clears nor
             // refocuses.
@@ -231,8 +390,9 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            // An empty code means no record is loaded, so nothing is deleted.
-            if (this.ctl_acompanhamento_id.Text != "")
+            // An empty code means no record is loaded, so nothing is deleted; a code without a
+            // record is refused with a message.
+            if (this.ctl_acompanhamento_id.Text != "" && ValidaRegistroCarregado())
             {
                 excluirRegistro();
             }
@@ -252,7 +412,7 @@
                     if (acompanhamentoBll.ExcluirRegistro(acompanhamento, this.Name))
                     {
                         // Fields are cleared only when the business layer reports success.
-                        UteisForms.limparTextBoxes(this);
+                        LimparTela();
                     }
 
                 }
